Menu and result-screen buttons act on release, but the release counts even when the player presses a button, changes their mind and slides off it before letting go. Restart, Home, Next, Quit and Respawn all fire anyway, so a cancelled press still reloads the level, spends coins or advances the stage. Releasing outside the button should cancel the action, while the button sprite still returns to its up state. Once a release has started loading a scene, further releases should not start another load or advance the stage a second time. Restart and Home also carry two identical copies of the loading-screen setup.

Today every release-side action lives in `OnMouseUp`. Unity sends that message for every release of a press that began on the collider, whether or not the pointer is still over it. So the press-and-slide-away gesture, which players use to back out of a tap, is treated as a confirmed tap. For gameplay buttons this does not matter, because their actions already ran in `OnMouseDown`. For the release actions it does: Restart and Home throw away the current scene, Next writes a new Stage (and sometimes World) into PlayerPrefs before loading, and Respawn spends coins through `this.Game.Respawn()`.

Unity already has a message with the semantics I want. `OnMouseUpAsButton` is sent only when the release happens over the same collider that received the press. Moving the action chain into it gives cancel-on-slide-off without tracking pointer positions or raycasting myself. I considered keeping everything in `OnMouseUp` and testing whether the pointer is still over the collider, but that would duplicate work the engine already does and would need a camera raycast that does not exist anywhere in this class.

The sprite has to behave differently from the actions. The class summary says the sprite goes to `UpSprite` on release, and that must hold even when the action is cancelled, or the button stays stuck showing `DownSprite`. So `OnMouseUp` keeps that one job, and the actions go to the new handler. I keep `OnMouseUp` as `public virtual IEnumerator` so that any subclass overriding it still compiles. Its body restores the sprite and ends with `yield break`. Unity sends `OnMouseUpAsButton` before `OnMouseUp` on the same release, so the action runs first and the sprite is restored afterwards.

There is a small timing change. Today, for Restart and Home, the sprite is reset at the end of the coroutine, after `yield return null` and `Application.LoadLevel`. Now it is reset immediately on release. The scene is about to be replaced either way, so nothing depends on the old order, and the immediate reset is closer to what the summary promises.

Restart and Home contain the same fourteen-line block: instantiate `System/LoadingScreen`, parent it to `Camera.main.transform`, set local x, y and z one at a time to 0, 0 and 1, reset local rotation, wait one frame, load. They differ only in the scene name, `"GameScene"` or `"MenuScene"`. I move this into one private coroutine that takes the scene name. Setting `localPosition` to `new Vector3(0, 0, 1)` gives the same result as the three read-modify-write steps, because those steps end at exactly that vector. The two comments that explain the camera-relative placement and the one-frame wait come along with it, so neither becomes stale.

With that coroutine available, the action handler no longer needs to be a coroutine itself. Restart and Home start the helper with `StartCoroutine_Auto`, which the class already uses for `this.Alrilio.Quit()`. Quit, Next and Respawn never yielded. So `OnMouseUpAsButton` can be a plain `public virtual void` method, and the local `loading` variable at the top of the old method goes away.

The second gap is repeated releases while a load is pending. `Application.LoadLevel` does not replace the scene the moment it is called, and the loading-screen path deliberately waits a frame first. During that window a second release over Restart would create a second loading screen and queue a second load. A second release over Next is worse: it would read the Stage value the first release just wrote and advance it again, skipping a stage. I add a private `sceneLoading` flag. The helper sets it before instantiating the loading screen, the Next branch sets it just before its own `Application.LoadLevel("GameScene")`, and `OnMouseUpAsButton` returns immediately while it is set. The flag belongs to the button instance, so it is discarded together with the scene, and a freshly loaded button starts unlocked. I do not touch Quit, because what `this.Alrilio.Quit()` does lives in another class. Respawn stays in the scene, so it must not set the flag.

The flag does not gate `OnMouseDown` or `OnMouseUp`. A press during a pending load still swaps the sprite down and back, which is harmless, and gameplay presses belong to a scene that is about to disappear anyway. Only the release actions, the ones that load scenes or write PlayerPrefs, need protection.

The Next logic itself stays exactly as it is: the 9999 sentinel, the stop after 20 and 1004, the world bumps at 4, 8, 12 and 16, and the comment describing them. Only the flag assignment goes in before the load inside the `stg != 9999` branch. When Stage is already 9999 nothing loads, so the flag stays clear and a later release still behaves as it does today, doing nothing.

Some examples. Today, pressing Restart, dragging off and releasing runs `OnMouseUp`, creates the loading screen, waits a frame and loads GameScene. With the new code the same gesture runs only `OnMouseUp`, which sets `UpSprite`. `OnMouseUpAsButton` is never sent, so no loading screen appears and the scene stays. Releasing Next over the button at stage 8 today sets Stage to 9 and World to 3 and loads GameScene. With the new code it does the same, and also sets `sceneLoading`, so a second release before the new scene arrives returns early instead of setting Stage to 10.

Respawn behaves the same: if `PlayerPrefs.GetInt("Coin")` is at least `this.Game.RespawnPrice` it calls `this.Game.Respawn()`, otherwise it writes "NOPE" to `this.Game.RespawnBox.text`. The only difference is that a slide-off release no longer reaches either branch. Game_Code probably sets `FunctionTask` to "Respawn" on its genetic button at runtime and relies only on that string. The button still needs a collider, which `OnMouseUp` already required, so that setup keeps working. A button given this component at runtime by the game scene also receives the new message through the same collider.

The change a caller could notice: release actions now run from `OnMouseUpAsButton` and not from `OnMouseUp`, so a subclass that overrode `OnMouseUp` to replace the actions, or that called the base version expecting them to run, now gets only the sprite reset. I expect no such subclass, since the class is configured through its string field, but the summary comment will state the new rule so the behaviour is documented. It also states that releases are ignored once a scene load has started.

A test, probably a play-mode test with a collider-backed button, should cover four cases. Press and release over Restart creates exactly one LoadingScreen child under the main camera, at local position (0, 0, 1). Press over Restart and release elsewhere creates none and still leaves the renderer showing `UpSprite`. Two releases over Next in the same frame, starting from Stage 8, leave Stage at 9. A release over Next when Stage is 9999 changes nothing and leaves later releases allowed. The same frame-gap check for Home should find one loading screen, not two.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Shared button script where FunctionTask picks the action. Gameplay actions fire on press and
-/// scene or menu actions on release, with the sprite set to DownSprite on press and to UpSprite on
-/// release.
+/// scene or menu actions on release, but only when the release happens over the same button, so
+/// sliding off a pressed button cancels it. The sprite is set to DownSprite on press and back to
+/// UpSprite on every release, wherever it happens. Once a release has started loading a scene,
+/// further releases are ignored.
 /// </summary>
 [Serializable]
 public class MouseEvent_Code : MonoBehaviour
@@ -16,6 +18,10 @@
 	public Game_Code Game;
 	public Sprite UpSprite;
 	public Sprite DownSprite;
+	
+	// Set when a release starts loading a scene, so that another release in the frames before the
+	// load completes cannot start a second load or advance the stage twice.
+	private bool sceneLoading;
 	
 	public virtual void Start()
 	{
@@ -78,27 +84,26 @@
 	
 	public virtual IEnumerator OnMouseUp()
 	{
-		GameObject loading = null;
+		// Unity sends this on every release of a press that began on this button, even when the
+		// pointer has moved off it, so only the sprite is restored here.
+		if (this.UpSprite != null)
+		{
+			((SpriteRenderer)this.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.UpSprite;
+		}
+		yield break;
+	}
+	
+	public virtual void OnMouseUpAsButton()
+	{
+		// Sent only when the release happens over the same collider that was pressed.
+		if (this.sceneLoading)
+		{
+			return;
+		}
 		
 		if (FunctionTask == "Restart")
 		{
-			loading = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("System/LoadingScreen", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-			// Parented to the camera and placed at local z = 1, it sits one unit in front of the
-			// view wherever the camera is.
-			loading.transform.parent = Camera.main.transform;
-			Vector3 pos = loading.transform.localPosition;
-			pos.x = 0;
-			loading.transform.localPosition = pos;
-			pos = loading.transform.localPosition;
-			pos.y = 0;
-			loading.transform.localPosition = pos;
-			pos = loading.transform.localPosition;
-			pos.z = 1;
-			loading.transform.localPosition = pos;
-			loading.transform.localRotation = Quaternion.identity;
-			// Waiting one frame lets the loading screen render before LoadLevel runs.
-			yield return null;
-			Application.LoadLevel("GameScene");
+			StartCoroutine_Auto(this.LoadBehindLoadingScreen("GameScene"));
 		}
 		else if (FunctionTask == "Quit")
 		{
@@ -139,6 +144,7 @@
 						PlayerPrefs.SetInt("World", 5);
 					}
 				}
+				this.sceneLoading = true;
 				Application.LoadLevel("GameScene");
 			}
 		}
@@ -155,26 +161,21 @@
 		}
 		else if (FunctionTask == "Home")
 		{
-			loading = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("System/LoadingScreen", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-			loading.transform.parent = Camera.main.transform;
-			Vector3 pos = loading.transform.localPosition;
-			pos.x = 0;
-			loading.transform.localPosition = pos;
-			pos = loading.transform.localPosition;
-			pos.y = 0;
-			loading.transform.localPosition = pos;
-			pos = loading.transform.localPosition;
-			pos.z = 1;
-			loading.transform.localPosition = pos;
-			loading.transform.localRotation = Quaternion.identity;
-			yield return null;
-			Application.LoadLevel("MenuScene");
-			
-		}
-		
-		if (this.UpSprite != null)
-		{
-			((SpriteRenderer)this.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.UpSprite;
+			StartCoroutine_Auto(this.LoadBehindLoadingScreen("MenuScene"));
 		}
 	}
+	
+	private IEnumerator LoadBehindLoadingScreen(string scene)
+	{
+		this.sceneLoading = true;
+		GameObject loading = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("System/LoadingScreen", typeof(GameObject)), Vector3.zero, Quaternion.identity);
+		// Parented to the camera and placed at local z = 1, it sits one unit in front of the
+		// view wherever the camera is.
+		loading.transform.parent = Camera.main.transform;
+		loading.transform.localPosition = new Vector3(0, 0, 1);
+		loading.transform.localRotation = Quaternion.identity;
+		// Waiting one frame lets the loading screen render before LoadLevel runs.
+		yield return null;
+		Application.LoadLevel(scene);
+	}
 }
